When a request behind the burette drive calibration screen fails, nobody can tell. A failed restart leaves the screen read-only although nothing was reset, and failures while opening the screen or processing a LARS run leave no trace from this class. A calibration that was reset or recalculated but could not be reloaded also keeps its old completion state.

Each failed request should be logged as an error saying what failed and for which component. A refused restart should give back the editability of the last loaded data. The step should not count as complete once its stored data has changed, until the new data is loaded.

The most visible problem is in ResetCalibration. It sets IsReadOnly to true, sends the restart command and returns whatever comes back. Nothing looks at the result. The comment says the screen stays locked until a later load sets the flag, which makes sense after a successful reset, because new data is on its way. After a refused reset there is probably no such load, since the caller presumably reloads only on success. The user then has a calibration that was never reset and a screen that no longer accepts input.

The second problem is silence. OnTestResultFetchSuccess awaits a chain of three requests as a plain statement, so the final result is dropped. If the calculation fails, RefreshData does not run, the method completes normally, and the operator sees the old measurements as if the run had never happened. The two initialization helpers do return their results, but they record nothing themselves, and their callers probably discard the outcome as well; that is worth checking, though the helpers are the better place to report in any case.

The third problem is subtler. _isValid changes only in RefreshData, from IsCalibrationCompleted. Once a restart has succeeded, or a calculation has stored new results, the flag describes data that has been superseded. If the following load works, this corrects itself. If it fails, a completed calibration still claims to be complete after it has been reset, and for a calibration step that is the wrong way to err.

For reporting I want the message to name the request, not just the operation. One check at the end of the LARS chain would be shorter, but it could only say that something in the chain failed, and the three cases mean different things: a version that was not stored, results that were not calculated, or good results that were not read back. So I wrap each Send in a small generic helper, ReportFailure, which awaits the request, writes an error if the result is a failure, and returns the result untouched. Bind, Check, Tap and Map then behave on it as they do on the bare request.

The helper takes a Task of Result with IValidationState as the error type, which is what the initialization helpers already declare. The chain in OnTestResultFetchSuccess names no error type, but it goes through the same courier, so I expect the same one there. The message uses the component id, because this._testId.ComponentId.Value is already what the software version request sends. I append the error itself through string interpolation. How readable that is depends on how the validation state renders as text, which still has to be checked; even a poor rendering leaves the operation and the component in the log.

The logger is already a constructor parameter and goes to the base class. I keep a reference of my own so as not to guess at what the base exposes. The container that registers this view model supplies the parameter, so the signature stays as it is. I fall back to NullLogger.Instance when it is null, because a missing logger should not become a new reason for construction to fail here.

To undo the lock I need to know what to go back to. Unlocking unconditionally would be wrong: a response can itself say the calibration is read-only, and a refused restart must not open it. Reading the current value before locking is another option, but two overlapping restarts would make the second one remember the lock set by the first. I therefore remember the read-only state of the last loaded response in a field, _isLoadedReadOnly, written by RefreshData next to _isValid. It starts as true, matching the read-only start of the screen, so a failed restart before any load leaves the screen locked.

Take a loaded response with IsReadOnly false and IsCalibrationCompleted true, and a restart that comes back as a failure for component 7. Under the present lines IsReadOnly goes to true and stays there, _isValid stays true, and this method writes nothing. Under the new lines IsReadOnly goes to true and then back to false, _isValid stays true because nothing was reset, and the log gets a message beginning "Burette drive calibration: restarting the calibration failed for component 7." followed by the validation state.

Now take the same loaded response, a restart that succeeds, and a failing query for the calibration data afterwards. Today the screen is locked, which is fine, but _isValid is still true. With the change ResetCalibration sets _isValid to false as soon as the reset has succeeded, the query failure is logged as "loading the calibration data", and the screen stays locked. I keep the lock here on purpose: the measurements on screen belong to a calibration that has been reset, and editing them would be misleading.

The LARS chain gets the same treatment through a Tap placed after the calculation and before the query. If the version or the calculation request fails, that Tap is skipped and the completion state stays as loaded. If the calculation succeeds, the flag is false until RefreshData sets it from the new response. On the successful path the end state is therefore the same as now. The one difference is that IsValid, which presumably reads this field, is false in the short interval between the change and the reload, and I think that is the honest answer at that moment.

Exceptions are a separate case. If a Send throws, for instance because the token is cancelled, the helper does not catch it and it propagates as it does today. ResetCalibration then also leaves the screen locked. I considered a finally block that would unlock in that case too, but after an exception I cannot tell whether the reset was carried out. A failure result is a clear refusal; an exception is not, so only the former restores the previous state.

There is one threading detail. ResetCalibration currently ends its await with ConfigureAwait(false), which is harmless when nothing follows. Now a SetValue on a bound property can follow, so I switch that await to ConfigureAwait(true), so that the unlock runs in the same context as the lock. The helper itself touches no view state and can keep ConfigureAwait(false). For the unlock I use ValueChangeEvents.ModelChanged, the same tag as the lock, so that handlers see the two as a matching pair.

I do not add a message on the screen. That would need a translated text and something in the view to display it, and both belong outside this class. Two comments do have to follow the behaviour: the summary on _isValid, which says it mirrors the last loaded response, and the one in ResetCalibration, which promises a lock until the next load. The comment in OnTestResultFetchSuccess remains correct but should explain why the completion flag is cleared.

Tests should pin down four things with a fake courier. A failed restart after an editable load ends with IsReadOnly false and one error logged, and after a read-only load it ends with IsReadOnly true. A successful restart with a failing reload ends locked and not valid. A failed calculation leaves the completion state alone, sends no query and logs one error naming the calculation. Finally, a run in which every request succeeds logs no error and takes both flags from the last response.

@@ -58,10 +58,20 @@
         /// </summary>
         private List<BuretteDriveMeasurementDto> _measurements;
         /// <summary>
-        /// Mirrors the completion flag of the last loaded response and is false before any load, so
-        /// the step starts invalid.
+        /// Mirrors the completion flag of the last loaded response. It is false before any load, so
+        /// the step starts invalid, and false again from the moment the stored calibration is reset
+        /// or recalculated until the new data has been loaded.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// Read-only state of the last loaded response, to which the screen returns when a restart
+        /// is refused. True before any load, like the screen itself.
+        /// </summary>
+        private bool _isLoadedReadOnly = true;
+        /// <summary>
+        /// Receives an error for every request that comes back as a failure.
+        /// </summary>
+        private readonly ILogger _logger;
         private bool _isDisposed;
 
         public BuretteDriveScreenViewModel(
@@ -74,6 +84,7 @@
             : base(logger, translation)
         {
             this._courier = courier ?? throw new ArgumentNullException(nameof(courier));
+            this._logger = logger ?? NullLogger.Instance;
             this._testId = (workflowStateHook ?? throw new ArgumentNullException(nameof(workflowStateHook))).GetTestId();
             this._directConnectionService = directConnectionService
                                             ?? throw new ArgumentNullException(nameof(directConnectionService));
@@ -118,13 +129,25 @@
             // component, calculate the burette drive data from the run, then query the stored
             // calibration data. A failure stops the chain, so RefreshData runs only when all three
             // succeed. If dto or its Info is null, a null version is sent.
-            await this._courier
-                .Send(new SetSystemDeviceCalibrationDetailsCommand(this._testId.ComponentId.Value,
-                    dto?.Info?.SoftwareVersion), cancellationToken)
-                .Check(_ => this._courier.Send(new CalculateBuretteDriveLarsDataCommand(this._testId, dto),
-                    cancellationToken))
-                .Bind(_ =>
-                    this._courier.Send(new GetBuretteDriveCalibrationDataQuery(this._testId), cancellationToken))
+            // Each request reports its own failure, so the log tells which of the three it was.
+            await this.ReportFailure(
+                    this._courier.Send(
+                        new SetSystemDeviceCalibrationDetailsCommand(this._testId.ComponentId.Value,
+                            dto?.Info?.SoftwareVersion), cancellationToken),
+                    "storing the LARS software version")
+                .Check(_ => this.ReportFailure(
+                    this._courier.Send(new CalculateBuretteDriveLarsDataCommand(this._testId, dto),
+                        cancellationToken),
+                    "calculating the LARS run results"))
+                .Tap(_ =>
+                {
+                    // The loaded completion flag describes results that have just been replaced.
+                    // RefreshData sets it again if the query succeeds.
+                    this._isValid = false;
+                })
+                .Bind(_ => this.ReportFailure(
+                    this._courier.Send(new GetBuretteDriveCalibrationDataQuery(this._testId), cancellationToken),
+                    "reloading the calculated calibration data"))
                 .Tap(this.RefreshData)
                 .ConfigureAwait(true);
         }
@@ -144,7 +167,9 @@
         {
             // The configuration is used only to build the provider, and the result is reduced to
             // Unit so the caller sees just success or failure.
-            return await this._courier.Send(new GetBuretteDriveConfigurationQuery(this._testId), cancellationToken)
+            return await this.ReportFailure(
+                    this._courier.Send(new GetBuretteDriveConfigurationQuery(this._testId), cancellationToken),
+                    "loading the LARS configuration")
                 .Tap(this.SetLarsActionsProvider)
                 .Map(_ => Unit.Value)
                 .ConfigureAwait(false);
@@ -153,9 +178,12 @@
         private async Task<Result<Unit, IValidationState>> InitializeData(CancellationToken cancellationToken)
         {
             // The test's calibration is created on its first opening (the command keeps one already there).
-            return await this._courier
-                .Send(new CreateBuretteDriveCalibrationContextCommand(this._testId), cancellationToken)
-                .Bind(_ => this._courier.Send(new GetInitBuretteDriveCalibrationDataQuery(this._testId), cancellationToken))
+            return await this.ReportFailure(
+                    this._courier.Send(new CreateBuretteDriveCalibrationContextCommand(this._testId), cancellationToken),
+                    "creating the calibration")
+                .Bind(_ => this.ReportFailure(
+                    this._courier.Send(new GetInitBuretteDriveCalibrationDataQuery(this._testId), cancellationToken),
+                    "loading the calibration data"))
                 .Tap(this.RefreshData)
                 .Map(_ => Unit.Value)
                 .ConfigureAwait(false);
@@ -171,11 +199,44 @@
 
         private async Task<Result<Unit, IValidationState>> ResetCalibration(ValueChangeReason context, CancellationToken cancellationToken)
         {
-            // The screen is locked before the restart is sent and stays locked until a later load
-            // sets the flag from its response.
+            // The screen is locked before the restart is sent. After a successful reset it stays
+            // locked until a later load sets the flag from its response.
             this.IsReadOnly.SetValue(true, ValueChangeEvents.ModelChanged);
-            return await this._courier.Send(new RestartBuretteDriveCalibrationCommand(this._testId, context.ToDto()),
-                cancellationToken).ConfigureAwait(false);
+            var result = await this.ReportFailure(
+                    this._courier.Send(new RestartBuretteDriveCalibrationCommand(this._testId, context.ToDto()),
+                        cancellationToken),
+                    "restarting the calibration")
+                .ConfigureAwait(true);
+
+            if (result.IsFailure)
+            {
+                // Nothing was reset, so the loaded data still applies and the screen goes back to
+                // the state that came with it.
+                this.IsReadOnly.SetValue(this._isLoadedReadOnly, ValueChangeEvents.ModelChanged);
+                return result;
+            }
+
+            // The loaded completion flag belongs to the calibration that was just reset. It must
+            // not survive if the reload fails.
+            this._isValid = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Logs an error naming the operation and the component when the request comes back as a
+        /// failure, and hands the result on unchanged. Exceptions are not caught here.
+        /// </summary>
+        private async Task<Result<T, IValidationState>> ReportFailure<T>(
+            Task<Result<T, IValidationState>> request, string operation)
+        {
+            var result = await request.ConfigureAwait(false);
+            if (result.IsFailure)
+            {
+                this._logger.Error(
+                    $"Burette drive calibration: {operation} failed for component {this._testId.ComponentId.Value}. {result.Error}");
+            }
+
+            return result;
         }
 
         protected override Task Init(CancellationToken cancellationToken)
@@ -194,6 +255,8 @@
             // Repetitions is derived from the measurements, so it is notified together with them.
             this.RaisePropertyChanged(nameof(this.Repetitions));
             this._isValid = response.IsCalibrationCompleted;
+            // Remembered so that a refused restart can undo its lock.
+            this._isLoadedReadOnly = response.IsReadOnly;
             // The change is tagged as coming from the model, made in code and made by the system.
             this.IsReadOnly.SetValue(response.IsReadOnly, ValueChangeEvents.ModelChanged | ValueChangeEvents.Programmatic | ValueChangeEvents.System);
         }
